A cube that names a setup no longer among the registered ones gets no build-time warning, so a dead face goes unnoticed. Warn about each such setup by id, on neutral cubes too and ahead of the direction warnings, whose wording stays as it is.

DirectionWarnings turns each setup id of a cube into its registered setup with Find and drops the nulls, so an id with no registered setup is skipped on purpose. A neutral cube returns an empty array before any id is looked at. Both paths hide the same condition: the cube names a setup that the table does not know, because the setup was probably deleted or the cube came from somewhere else. Such a face most likely never lights, and the person building the cube has no hint why.

I want the new warning to come out of DirectionWarnings itself. ManageConvergenceOverlay already concatenates what that method returns, so the message reaches the user without any change there. The name becomes slightly narrow for what it returns, but its comment already speaks of build-time warnings in general, and renaming it would break that caller. The lookup for unknown ids goes into a small public method, MissingSetupIds, built on SetupIds and Find. Since SetupIds is already distinct ignoring case, a setup used on several faces gives one warning. The message carries the id because an unregistered setup has no name to show.

Take a long cube that uses dip, registered as a short setup named Dip, and old1, which is not registered. Today the result is the single line "Dip is ↓ but this cube is ↑ (fine if it's a deliberate fade)". Afterwards "Setup old1 is not in your setups" comes first and the Dip line follows unchanged. A neutral cube with the same two ids gives nothing today and only the old1 line afterwards, since direction still does not matter to it.

Missing setups go first because a face that cannot work matters more than a possible fade. A test should pin both examples, the order, one warning for an id repeated across faces, and an empty result for a neutral cube whose setups are all registered. One thing still has to be checked: a setup created moments before the overlay opens must already be registered by then, or it would be reported as missing for a short while.

@@ -110,6 +110,10 @@
             .Select(sid => sid!)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    // Setup ids the cube names that are not registered, e.g. because the setup was deleted.
+    public static IReadOnlyList<string> MissingSetupIds(ConvergenceCube cube) =>
+        SetupIds(cube).Where(sid => Find(sid) is null).ToList();
 
     // Setup edit → keep the cube in step. A cube that named the old id must not
     // silently go dead because its setup changed name.
@@ -176,18 +180,21 @@
         return by;
     }
 
-    // Build-time warnings only.
+    // Build-time warnings only. Missing setups come first, whatever the cube's direction.
     public static IReadOnlyList<string> DirectionWarnings(ConvergenceCube cube)
     {
-        // A neutral cube accepts setups of either direction, so it gets no warnings.
-        if (cube.Direction == ConvergenceDirection.Neutral) return Array.Empty<string>();
+        var warnings = MissingSetupIds(cube)
+            .Select(sid => "Setup " + sid + " is not in your setups")
+            .ToList();
+        // A neutral cube accepts setups of either direction, so it gets no direction warnings.
+        if (cube.Direction == ConvergenceDirection.Neutral) return warnings;
         var want = cube.Direction == ConvergenceDirection.Long ? SetupDirection.Long : SetupDirection.Short;
-        // Setup ids not registered are skipped rather than warned about.
-        return SetupIds(cube).Select(Find)
+        // Setup ids not registered are already reported above, so they are skipped here.
+        warnings.AddRange(SetupIds(cube).Select(Find)
             .Where(s => s is not null && s.Direction != want)
             .Select(s => s!.Name + " is " + (s.Direction == SetupDirection.Long ? "↑" : "↓")
                 + " but this cube is " + (want == SetupDirection.Long ? "↑" : "↓")
-                + " (fine if it's a deliberate fade)")
-            .ToList();
+                + " (fine if it's a deliberate fade)"));
+        return warnings;
     }
 }
